The confirmation dialog for the classic style gives its answer only at the moment it asks to be closed. A host that looks at the dialog afterwards can read whether the "do not show again" option was ticked, but not whether the user agreed, refused or gave no answer at all. One cancel also sticks: if the same dialog is used again, OK still reports a refusal. Let the host read the answer after the close, with "no answer yet" distinct from a refusal, and let each answer stand for itself. Existing close notifications and the option must keep working.

The dialog has two results for its host, and they are delivered in different ways. DontDisplay is a public field that can be read at any time after the close. The answer itself exists only as the argument of RequestDialogClose, computed as !cancelled at the instant the event is raised. The flag behind it is private, so a host that did not capture the argument in a handler has nothing to go back to.

The flag is also too narrow for what a host may want to know. Before any key or button is used, cancelled is false, which is exactly its value after OK. Even if I simply made it public, a dialog that went away without an answer, for instance because its window was closed from the title bar, would look confirmed. That is the worst direction for a confirmation to be wrong in, so the readable result needs three states and not two.

The second weakness is that cancelled is set to true in DoCancel and nothing ever sets it back. Take one instance where the user cancels, the host shows it again and the user then presses OK. Under the present lines the first close request carries false, and the second also carries false, because DoClose still evaluates !cancelled with the old flag. With the new lines the first carries false and the second carries true, since the value comes from the action just taken.

I therefore drop the remembered flag and pass the answer into DoClose as a parameter. DoClose stores it in a public Answer property of type bool? with a private setter, and then raises the event with the same value. DoCancel passes false, and a small DoConfirm passes true, so OnOk and the Return key say what they mean instead of relying on a flag that happens not to be set. Both results then come from one place and cannot disagree.

A smaller alternative would be to keep cancelled and reset it after raising the event. That would cure the sticky cancel, but the host would still have no answer to read and no way to tell silence from consent. Extending the event's argument is not attractive either: the delegate belongs to the IDialogResponse contract, which other dialogs probably share, and the need here is confined to this one control.

Order matters inside DoClose. The old code had to set cancelled before calling DoClose so that the request carried the right value; the equivalent rule now is that Answer is assigned before RequestDialogClose is raised. A subscriber may close the window or read the dialog straight from its handler, and it should find the finished answer there. The assignment also sits outside the null check on the event, so OK and Cancel leave a trace even when nobody subscribes. The comment claiming that they have no visible effect in that case has to change with it.

Reuse raises one more question: what Answer holds while the dialog is on screen a second time. If it kept the previous value, a user who agreed the first time and then closed the window from the title bar would be read as agreeing again. I clear it to null in Window_Loaded, just before the focus goes to OKButton. That handler is probably wired to the control's Loaded event in the markup, which is worth checking. Loading happens when the dialog is shown and not when it closes, so a host reading the property after the close still gets the answer.

For a first showing the values are easy to follow. Before any action Answer is null; after OK or Return it is true and the event carries true; after Cancel or Escape it is false and the event carries false. Hosts that use only the event on a fresh instance see the same values as today. The only difference such a host can notice is the corrected result when an instance is used again after a cancel.

DontDisplay stays as it is, a public field with the same default. The menu controller creates a new EnterClassicStyle and copies DontDisplay from it, and that continues to compile and to yield the same value. I do not clear that field on loading, because it has to stay in step with the tick the user sees in the box. The comment at the top says the answer is reported only through the event, so it needs rewording, including the null case.

A test should pin down that Answer is null on a new instance, that OK gives true and Cancel gives false in both the property and the event argument, and that a handler already sees the value while the event is being raised. It should also cancel and then confirm on the same instance and expect true the second time, and answer without a subscriber. Finally, loading the control again after an answer should bring Answer back to null while DontDisplay keeps its value.

@@ -1,7 +1,9 @@
 /*
- * Confirmation control that reports its answer only through RequestDialogClose: true after OK or
- * Return, and false after Cancel or Escape. The host can read DontDisplay after the close to learn
- * whether the user ticked the option not to show it again.
+ * Confirmation control that reports its answer through RequestDialogClose: true after OK or Return,
+ * and false after Cancel or Escape. The same value stays readable in Answer after the close. It is
+ * null as long as the user has given no answer, for example when the host window is closed from its
+ * title bar. The host can read DontDisplay after the close to learn whether the user ticked the
+ * option not to show it again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,10 +21,13 @@
     public partial class EnterClassicStyle : UserControl, IDialogResponse
     {
         /// <summary>
-        /// Set to true only by DoCancel and never reset, so after one cancel every later close also
-        /// reports false.
+        /// Answer given since the dialog was last loaded: true after Ok or Return, false after
+        /// Cancel or Escape, and null while there is none. It is already set when
+        /// RequestDialogClose is raised, and is kept after the close until the dialog is loaded
+        /// again.
         /// </summary>
-        private bool cancelled = false;
+        public bool? Answer { get; private set; }
+
         public bool DontDisplay = false;
 
         public EnterClassicStyle()
@@ -32,7 +37,7 @@
 
         private void OnOk(object sender, RoutedEventArgs e)
         {
-            DoClose();
+            DoConfirm();
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
@@ -40,24 +45,37 @@
             DoCancel();
         }
 
-        private void DoClose()
+        /// <summary>
+        /// Records the answer and asks the host to close the dialog with it.
+        /// </summary>
+        private void DoClose(bool confirmed)
         {
-            // With no subscriber attached, OK and Cancel have no visible effect.
+            // Must be set before the close request, so that a subscriber can already read it.
+            Answer = confirmed;
+
+            // With no subscriber attached, OK and Cancel only record the answer.
             if (RequestDialogClose != null)
             {
-                RequestDialogClose(!cancelled);
+                RequestDialogClose(confirmed);
             }
+        }
+
+        private void DoConfirm()
+        {
+            DoClose(true);
         }
 
         private void DoCancel()
         {
-            // Must be set before DoClose, so that the close request carries false.
-            cancelled = true;
-            DoClose();
+            DoClose(false);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // A dialog that is shown again starts without an answer. DontDisplay is kept, because
+            // the checkbox keeps its state as well.
+            Answer = null;
+
             // focus on OK button
             OKButton.Focus();
         }
@@ -75,7 +93,7 @@
             {
                 case Key.Return:
                     e.Handled = true;
-                    DoClose();
+                    DoConfirm();
                     break;
                 case Key.Escape:
                     e.Handled = true;
